Filling and marker settings on imported vector subsymbols cannot really be changed once the object exists. The fill can only be passed to the constructor, and the constructor always drops the face content type, so an enabled fill never counts as face content. Objects built with the default constructor, or loaded from saved data, keep the face type even with filling off. Changing the marker size or symbol afterwards never refreshes the drawing. The face content type should always match whether filling is enabled, and the fill should be replaceable at runtime. Marker size and symbol changes should be redrawn.

The class carries a `FlexFill` in `_fill` and a set of marker settings, and it tells the rest of the graphics layer what it contains through `_ContentType`, using the LINE, FACE and MARKER flags. Only MARKER is kept in step with the object's state. `UpdateContentType` sets or clears MARKER from `_markerVisible`, and its own comment says it only handles markers. The FACE flag is handled with two fixed rules. `Init` always ORs in LINE, FACE and MARKER, even though the line just before it resets `_fill` to `new FlexFill(false)`. The full constructor then clears FACE inside an `unchecked` block, and its comment says this happens whatever `FillStyle.Enable` is.

That gives results that are backwards on both paths. Take a caller who passes an enabled fill to the full constructor. `Init` sets FACE, `_fill` becomes the enabled fill, and FACE is then cleared. The subsymbol has a fill it means to draw, but it reports no face content. The default constructor goes the other way. It calls only `Init`, so the fill is disabled while FACE stays set. That default constructor is most likely the one used when loading saved data. `AfterDeserialize` then calls `UpdateContentType`, which touches only MARKER, so every loaded subsymbol reports FACE whatever was stored under `fill`.

The second gap is that the fill cannot be changed after construction. `Fill` is an expression-bodied getter. The only way to change filling is to reach into the protected field, and that skips any content-type update or refresh. Markers have the same problem in a smaller way. The `MarkerSize` and `MarkerSymbol` setters only store the value. `UpdateParameters` applies marker settings only while `MarkerSize >= 0`, so a new size or symbol shows up only when something else happens to trigger an update. `MarkerVisible` already shows the intended pattern: store the value, bring the content type up to date, then call `_TryUpdate(RenderableUpdateType.All)`.

My approach is to make FACE a function of `_fill.Enable` in the same way MARKER is a function of `_markerVisible`. I split the content-type logic into one helper per flag. A private `UpdateMarkerContentType` holds the existing MARKER logic unchanged. A new `UpdateFaceContentType` sets FACE when the fill is enabled and clears it otherwise, keeping the file's `unchecked` style for the complement. `UpdateContentType` stays and calls both. `AfterDeserialize` therefore rebuilds both flags without needing another call.

`Init` now ORs in only LINE and MARKER, then calls `UpdateFaceContentType` right after the fill reset. The hard-coded FACE is gone, and the flag follows the disabled fill, so it ends up cleared. The full constructor no longer needs its own `unchecked` clearing block. It assigns `FillStyle` after `Init`, as before, and then calls `UpdateFaceContentType`. The doc comment about the order stays true: `Init` still resets `_fill`, so `FillStyle` must still come after it. I extend that comment to say FACE is now derived from `FillStyle.Enable`. I also replace the inner comment that says FACE is missing whatever the fill is, because that is no longer true.

I could have called the combined `UpdateContentType` from `Init` and the constructor. I deliberately do not. That would also clear MARKER, because `_markerVisible` is false on a new object. Today both constructors leave MARKER set through `Init`, and this task says nothing about markers at construction. Calling only the face helper keeps MARKER exactly as it is now on every construction path. The same reasoning applies to `MarkerVisible`. It now calls `UpdateMarkerContentType` instead of the combined method, so its comment about the MARKER flag stays accurate and it does not touch FACE.

`Fill` becomes a property with a getter and a setter. Reading it returns `_fill` as before, so existing readers see no difference. Assigning it stores the new fill, updates FACE, and calls `_TryUpdate(RenderableUpdateType.All)`. That is the same order `MarkerVisible` uses, so the refresh already sees the new flag. `FlexFill` is a value type, as the `new FlexFill()` default parameter shows, so a caller cannot change `Enable` through the property in place. They have to assign a whole fill. That suits a setter, because every change then goes through the update.

`MarkerSize` and `MarkerSymbol` get the same refresh. Each returns early when the value does not change, so assigning an equal value still has no side effect, as today. Otherwise it stores the value and calls `_TryUpdate`. For the symbol I compare with `Equals(_markerSymbol, value)` rather than `!=`. The comparison then works whether `MSymbol` is a class, struct or enum, without depending on an operator this file never uses. Neither setter changes marker visibility. Turning markers on because the size became non-negative happens only in `AfterDeserialize`. Copying that into the setter would surprise callers that set size and visibility separately.

`UpdateParameters` and `OnChangedColorInternal` both repeat the same `SetFaceStyle(_fill.Pattern, _fill.BackgroundColor, _fill.FillColor)` call under an `_fill.Enable` check. Now that the fill can change at any time, I want one place that decides how a fill reaches the graphics library. I move the call into a private `ApplyFaceStyle`, which does nothing while filling is disabled. `UpdateParameters` calls it directly. `OnChangedColorInternal` keeps its outer `_fill.Enable` check, so `Open` and `Close` are still skipped for an unfilled subsymbol, and it calls the helper between them. The order relative to the base call does not change, so the comment about ordering still holds.

Some concrete values. Under the present lines, the call in the tests, `new ImportedVectorSubSymbolGraphics(Point3.Zero, 0.0005f, LPattern.Dashed, FlexColor.Red)`, gets the default `FlexFill`, whose `Enable` is probably false. It ends with LINE and MARKER set and FACE clear. Under the new lines, `Init` leaves FACE clear and the constructor's face update sees a disabled fill, so the result is the same. If the same call passes an enabled fill, today it still ends without FACE. Afterwards it ends with LINE, MARKER and FACE. A default-constructed object today has LINE, FACE and MARKER. Afterwards it has LINE and MARKER, and gains FACE only once an enabled fill is assigned through `Fill`.

The changes a caller will notice are these. A constructor given an enabled fill now reports FACE. Default-constructed and loaded subsymbols report FACE only when their fill is enabled. `Fill` can be assigned. Marker size and symbol changes trigger a refresh. Loaded objects whose stored fill is disabled lose a FACE flag that never matched anything they would draw. That is the correction the task asks for, and it changes no stored field. The `fill`, `m_ms`, `m_vis` and `m_sz` names and their meaning stay the same. Code elsewhere that only iterates subsymbols with `OfType` is unaffected. Any caller that sets `MarkerSize` or `MarkerSymbol` on a created subsymbol now triggers an update for each real change. `MarkerVisible` already does this, so `_TryUpdate` is probably safe whatever state the object is in.

One edge case is a subclass that writes the protected `_fill` directly. It still bypasses the update, as it does today. The doc comment on the field now says that `Fill` is the way to keep the content type in step. Another edge case is assigning a disabled fill to an object whose graphics library state still holds an old face style. Clearing FACE is what stops that style from being drawn, which is why the flag has to follow the fill.

A test should pin down the following. Construction with the default fill leaves FACE clear and MARKER set. Construction with an enabled fill sets FACE. Assigning an enabled and then a disabled fill through `Fill` sets and then clears FACE, and MARKER is untouched each time. `AfterDeserialize` on an object with a disabled fill clears FACE. `AfterDeserialize` with a stored size of zero or more still makes markers visible and sets MARKER.

@@ -29,6 +29,10 @@
         /// </summary>
         [Serialized("m_sz")]
         public float _markerSize = -1;  // size of the markers
+        /// <summary>
+        /// Face filling of the subsymbol. The FACE content type is set exactly when this fill is
+        /// enabled; assign it through <see cref="Fill"/> so the content type and rendering follow.
+        /// </summary>
         [Serialized("fill")]
         protected FlexFill _fill;
 
@@ -40,40 +44,69 @@
 
         /// <summary>
         /// Init runs first because it resets _fill to a disabled fill; FillStyle must be assigned
-        /// after it.
+        /// after it, and the FACE content type is then derived from FillStyle.Enable.
         /// </summary>
         public ImportedVectorSubSymbolGraphics(Point3 SymbolPosition, float Width, LPattern Pattern, FlexColor Color, FlexFill FillStyle = new FlexFill()) : base(SymbolPosition, Width, Pattern)
         {
             Init(Color);
             _fill = FillStyle;
-            unchecked
-            {
-                // Init adds FACE, and this removes it again, so the content type lacks FACE
-                // whatever FillStyle.Enable is.
-                _ContentType &= ~GRAPH_TYPE.FACE;
-            }
+            // FACE is set exactly when FillStyle is enabled.
+            UpdateFaceContentType();
         }
 
         public void Init(FlexColor color)
         {
             _zoomableLines = true; // line width changes dynamically on zoom unless it is explicity set to false (_w property)
             _fill = new FlexFill(false);
-            _ContentType |= (GRAPH_TYPE.LINE | GRAPH_TYPE.FACE | GRAPH_TYPE.MARKER);
+            _ContentType |= (GRAPH_TYPE.LINE | GRAPH_TYPE.MARKER);
+            // The fill was just reset to disabled, so FACE is cleared to match it.
+            UpdateFaceContentType();
             Color = color;
         }
 
-        public FlexFill Fill => _fill;
+        /// <summary>
+        /// Face filling of the subsymbol. Assigning a new fill updates the FACE content type to
+        /// match its Enable flag and refreshes the renderable, so filling can be switched on, off
+        /// or restyled after construction.
+        /// </summary>
+        public FlexFill Fill
+        {
+            get { return _fill; }
+            set
+            {
+                _fill = value;
+                // The content type is updated before _TryUpdate so the refresh already sees the
+                // new FACE flag.
+                UpdateFaceContentType();
+                _TryUpdate(RenderableUpdateType.All);
+            }
+        }
 
         public float MarkerSize
         {
             get { return _markerSize; }
-            set { _markerSize = value; }
+            set
+            {
+                if (_markerSize == value)
+                    return;
+                _markerSize = value;
+                // Marker settings are only applied in UpdateParameters, so a refresh is needed
+                // for the new size to be drawn. Visibility is left as it is.
+                _TryUpdate(RenderableUpdateType.All);
+            }
         }
         
         public MSymbol MarkerSymbol
         {
             get { return _markerSymbol; }
-            set { _markerSymbol = value; }
+            set
+            {
+                if (Equals(_markerSymbol, value))
+                    return;
+                _markerSymbol = value;
+                // Refresh so the new symbol is applied in UpdateParameters.
+                _TryUpdate(RenderableUpdateType.All);
+            }
         }
 
         public bool MarkerVisible
@@ -84,7 +117,7 @@
                 _markerVisible = value;
                 // The content type is updated before _TryUpdate so the refresh already sees the
                 // new MARKER flag.
-                UpdateContentType();
+                UpdateMarkerContentType();
                 _TryUpdate(RenderableUpdateType.All);
             }
         }
@@ -113,10 +146,7 @@
             }
 
             // Filling
-            if (_fill.Enable)
-            {
-                GraphicsLibrary.Instance.SetFaceStyle(_fill.Pattern, _fill.BackgroundColor, _fill.FillColor);
-            }
+            ApplyFaceStyle();
         }
 
         protected override void OnChangedColorInternal(FlexColor color, bool set)
@@ -126,7 +156,7 @@
                 // The face style is set inside its own Open/Close pair before the base handles the
                 // colour change, and only when filling is enabled.
                 Open();
-                GraphicsLibrary.Instance.SetFaceStyle(_fill.Pattern, _fill.BackgroundColor, _fill.FillColor);
+                ApplyFaceStyle();
                 Close();
             }
             base.OnChangedColorInternal(color, set);
@@ -140,14 +170,22 @@
             if (MarkerSize >= 0)
                 _markerVisible = true;
 
+            // Rebuilds MARKER from the marker visibility and FACE from the stored fill, so a
+            // loaded subsymbol carries FACE exactly when its fill is enabled.
             UpdateContentType();
         }
 
 
-        /**
-         * Only sets Markers at the moment.
-         */ 
+        /// <summary>
+        /// Derives the MARKER and FACE content types from the marker visibility and the fill.
+        /// </summary>
         private void UpdateContentType()
+        {
+            UpdateMarkerContentType();
+            UpdateFaceContentType();
+        }
+
+        private void UpdateMarkerContentType()
         {
             if (_markerVisible)
                 _ContentType |= GRAPH_TYPE.MARKER;
@@ -157,5 +195,27 @@
                     _ContentType &= ~GRAPH_TYPE.MARKER;
                 }
         }
+
+        private void UpdateFaceContentType()
+        {
+            if (_fill.Enable)
+                _ContentType |= GRAPH_TYPE.FACE;
+            else
+                unchecked
+                {
+                    _ContentType &= ~GRAPH_TYPE.FACE;
+                }
+        }
+
+        /// <summary>
+        /// Passes the face style of the fill to the graphics library; does nothing while filling
+        /// is disabled. Callers provide the Open/Close context.
+        /// </summary>
+        private void ApplyFaceStyle()
+        {
+            if (!_fill.Enable)
+                return;
+            GraphicsLibrary.Instance.SetFaceStyle(_fill.Pattern, _fill.BackgroundColor, _fill.FillColor);
+        }
     }
 }
